The drop-down test follows a single path: the device's drop-down is opened first, and the folder dialog is always answered OK. A user can also click Move to folder without opening the arrow, or dismiss the dialog, and neither is covered. The test also passes if the folder dialog never appears, and it reads the main window's state straight after the create click, before another key has gone through the loop. Cover every combination of those choices, require that the folder dialog was really asked, and check that the console still runs on a key pressed after the new video wall's view closes.

The test guards against one thing: a page rebuilds its drop-down menus, and an old menu stays behind where the main window's loop later meets it. What it does today is narrow. It calls ShowDropDown, then PerformClick, executes OkCommand in the folder dialog, refreshes the devices, presses Shift once, and then runs the video walls' create. That is one path out of several that a user takes through the same button.

Two choices on that path are the user's. The first is whether the arrow opens the drop-down before its face is clicked. An opened menu is the likelier one to be left behind, but a button whose menu was never shown is rebuilt as well, and it deserves the same check. The second is how the folder dialog ends. Dismissing it probably takes a different route through the page than OK does, yet the refresh that follows runs either way, so the console has to survive both.

These are two independent yes or no choices around otherwise identical steps, so I make the existing test a theory with two booleans, opened and accepted, and give it all four pairs. Separate facts would repeat the whole sequence for the sake of one or two differing lines. The pair true, true is exactly today's path, so nothing now covered is lost, and the test keeps its name.

The answer to the folder dialog needs care. Today the cast to ViewDialogForm and SelectorBaseViewDialogViewModel happens only on the way to OkCommand. If the dismissing branch just closed whatever form came up, an unrelated message box would satisfy it. So I do the cast before branching, and both outcomes have to meet the folder dialog itself. For dismissing I use the form's Close, which is how the test already gets rid of the video wall's view.

There is also a hole in what the test proves. Suppose PerformClick on the Move to folder button opens no dialog at all. The answer is then never called, the refresh and the create go ahead, created holds a ViewDialogForm, running is true, and the present assertions pass although no move took place. With a flag set inside the answer and asserted at the end, the same run leaves asked false and the test fails. That matters more once there are dismissed cases, because a dismissed dialog and a missing one would otherwise look alike.

The last weakness is when running is read. It is taken on the line after the create's PerformClick, with no wait in between. Say the main window goes away on the next key it handles after the view closes: today running is already true by then and the test passes. If Shift is pressed again and given its half second before the read, the window is no longer visible, running is false and the assertion catches it. A window that is gone even before that press makes the lookup of the main window throw, which should surface as a failure of the run too.

Pressing the key twice would mean repeating the lookup of the main window and the delay of 500 at both places. I would rather have PressShift do all of it: find the window, post the two messages, then wait. It becomes an async method without a parameter, and it is private, so only this class is affected. The messages and the way they are posted stay as they are, and its comment has to say that it now waits as well.

I considered pressing other keys too, such as Escape or the arrows. I leave them out, because Escape could close a leftover menu and hide the very fault the test looks for, and the arrows could move the selection in whichever list has the focus. Shift does nothing of its own while still passing through the loop, which makes it the right probe.

The cost is time. Each case now waits a full second on key presses instead of half, and there are four cases, each of which starts its own run. That seems fair for a fault that depends on the order of user actions. Whether dismissing the dialog leaves the page in a state where the refresh finishes within the 20 given to Within still has to be checked by running the two dismissed cases.

@@ -22,12 +22,18 @@
     public class DropDownTests
     {
         /// <summary>
-        /// A device's Move to folder drop-down, answered OK in the folder dialog, then the video walls' create: the new
-        /// video wall's view opens and the console still runs on the keys pressed between them.
+        /// A device's Move to folder, its drop-down opened before or not, answered OK in the folder dialog or dismissed, then
+        /// the video walls' create: the new video wall's view opens and the console still runs on the keys pressed between
+        /// them and after them.
         /// </summary>
-        [Fact]
-        public void AfterAMoveToFolderAnotherPagesCreateOpensItsViewAndTheConsoleRuns()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AfterAMoveToFolderAnotherPagesCreateOpensItsViewAndTheConsoleRuns(bool opened, bool accepted)
         {
+            var asked = false;
             Form created = null;
             var running = false;
             Assert.Empty(Run(async run =>
@@ -35,30 +41,48 @@
                 var devices = await OpenPage<DevicesTableViewModel>(run, ViewType.Devices);
                 devices.SetSelectedItems(new[] { devices.Items.First() });
                 var move = devices.Actions.First(x => x.ActionType == UserActionType.Folders).Text;
-                run.Answer = form => ((SelectorBaseViewDialogViewModel)((ViewDialogForm)form).ViewModel).OkCommand.Execute(null);
-                // its drop-down opened (as its arrow opens it), then Move to folder on its face: the page rebuilds its menus
+                run.Answer = form =>
+                {
+                    var folders = (SelectorBaseViewDialogViewModel)((ViewDialogForm)form).ViewModel;
+                    asked = true;
+                    if (accepted)
+                    {
+                        folders.OkCommand.Execute(null);
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
+                };
+                // its drop-down opened or not (as its arrow opens it), then Move to folder on its face: the page rebuilds its menus
                 var button = Shown<CscDropDownButton>().First(x => x.Text == move);
-                button.ShowDropDown();
+                if (opened)
+                {
+                    button.ShowDropDown();
+                }
                 button.PerformClick();
                 await Within(devices.RefreshAsync(), 20);
                 // the user's next key goes through the main window's loop
-                PressShift(Application.OpenForms.OfType<MainFormView>().First());
-                await Task.Delay(500);
+                await PressShift();
 
                 await OpenPage<VideoWallsTableViewModel>(run, ViewType.VideoWalls);
                 run.Answer = form => (created = form).Close();
                 Shown<CscDropDownButtonControl>().Single().Button.PerformClick();
+                // and so does the key after the new view is closed
+                await PressShift();
                 running = Application.OpenForms.OfType<MainFormView>().Any(x => x.Visible);
             }));
 
+            Assert.True(asked);
             Assert.IsType<ViewDialogForm>(created);
             Assert.True(running);
         }
 
-        /// <summary>A press of Shift, posted to the window's queue as Mono's X11 driver posts it (Xvfb has no window manager
-        /// to give the window the keyboard).</summary>
-        private static void PressShift(Form form)
+        /// <summary>A press of Shift, posted to the main window's queue as Mono's X11 driver posts it (Xvfb has no window
+        /// manager to give the window the keyboard), and the time for its loop to take it.</summary>
+        private static async Task PressShift()
         {
+            var form = Application.OpenForms.OfType<MainFormView>().First();
             var forms = typeof(Form).Assembly;
             var msg = forms.GetType("System.Windows.Forms.Msg");
             var post = forms.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
@@ -66,6 +90,7 @@
             {
                 post.Invoke(null, new[] { form.Handle, Enum.ToObject(msg, message), (IntPtr)Keys.ShiftKey, IntPtr.Zero });
             }
+            await Task.Delay(500);
         }
 
         private static IEnumerable<T> Shown<T>() where T : Control =>
